The order detail popup can mix data from two orders. If a second order is opened before the first response arrives, that late response fills the second order's popup, and cancel, checkout or print then act on the wrong order. When a response fails, the previous order's payment total, coupon text, time and rollback button stay on display. The popup should only ever show and act on the order opened last, including when it is reopened while still visible. Actions that need the order's details should tell the cashier when those are still loading or failed to load.

The popup is one long-lived object that is reused for every order. The order list opens it for orders in progress, finished orders and cancelled orders alike, so whatever one order leaves behind is what the next one starts with. The question I have to answer for each value is who owns it and when it stops being valid.

Today LoadInformation stores the integer ID, builds the query and passes RequestCallback to an asynchronous request. The callback receives only the JSON. It maps that JSON into whatever RespondOrderInfomationByKcDTOViewModel holds when the response arrives, and nothing in it asks whether the response belongs to the order now on screen. That is the root of the mix-up.

Take order 1024, opened as 进行中, and then order 1025, opened as 已完成 before the first answer is back. _orderId is 1025 and the property holds a fresh instance. When the answer for 1024 arrives, the present callback maps it into that fresh instance, puts the list serial of 1025 on it if there is one, shows the CheckTime of 1024 because the type is now 已完成, and makes the rollback button visible. DoCancelOrderCommand would then pass the order ID of 1024, while _orderId still says 1025. If the answer for 1024 comes last, the popup stays that way.

The second weakness is what happens when no usable answer comes. The callback returns silently if the JSON check fails or there is no goods list. UserPayMoney, UserCouponMoney, ShowCheckValue and, for most types, ShowRollBackButton are only assigned further down, so they keep what the previous order gave them. ShowWindow collapses the rollback button only in the 进行中 branch. A cancelled order opened right after a finished one therefore begins with a visible rollback button, and keeps it if its details fail.

For the first problem I want each request to carry the identity of the opening it was made for. ShowWindow already creates a new detail instance every time, so that instance is a ready-made token. LoadInformation captures it in the callback, and RequestCallback compares it by reference with the current one before touching anything. In the example, the answer for 1024 carries the older instance, the comparison fails and the method returns. The answer for 1025 carries the current one and fills the popup normally, whichever arrives first.

I considered comparing the order ID in the response with _orderId instead. That needs the mapping or at least the parsing to run first, it compares a string from the server with an integer, and it cannot separate two openings of the same order under different types. A request counter would work, but it would add a second marker that has to move in step with the instance. Reference identity covers the repeated opening too: the first of two answers for 1024 is dropped and the second is shown.

The stale check has to come before CheckAndReturnJsonResult, not after it. That helper probably only parses, but if it reports errors itself, a failure for an order the cashier has already left should not surface over the new one. A stale answer must not change the loading state either, or a late failure would mark the current order as failed.

For the leftovers I clear everything in one method that ShowWindow calls just before it starts the request. It blanks the payment total, the coupon text and the time value, collapses the rollback button and installs the new detail instance. The separate collapse in the 进行中 branch then has no purpose, since the reset does it for all types. For the cancelled order opened after a finished one, the button is now hidden from the start, and stays hidden if the answer never becomes usable. The visible difference is that these fields are empty while loading, where they used to show another order's figures.

Next come the actions. Cancel, print and invoice reprint read COrderInfo from the detail directly, and checkout needs the same detail. Before the answer arrives that object has nothing meaningful in it, so a quick click probably either fails on a missing object or goes out with an empty ID. I add a small state with three values, loading, loaded and failed, and these four commands consult it first. While loading they show 订单信息正在加载，请稍后再试; after a failed answer they show 订单信息加载失败，请关闭后重新打开. In both cases the command stops there, so a refused reprint also leaves the popup open.

Switching these commands to _orderId would be a tempting shortcut, because the comment on that field says change-consume already sends the integer. But reprint also needs the final price and the SN, and those come only from the detail. Change-consume and rollback work from the integer, so I leave both without a check. Disabling the buttons through the command object would be nicer visually, but whether RelayCommand supports that still has to be checked, and a message also explains why nothing happened.

The point at which the state becomes loaded matters. I set it right after the mapping and the serial replacement, ahead of the payment sum. double.Parse throws on a PayValue that is not numeric, and that behaviour stays. If it happens, COrderInfo is already filled, so cancelling or printing should still be possible. For ordinary input nothing moves: payments of "30.5" and "20" give "50.5" under the present lines and under the new ones.

Then there is reopening while the popup is still visible. ShowButton, HideButton, IsShowCoupon, RowHeight, ShowCheckText, ShowOperatorText and the detail object itself are automatic properties without change notification. That is good enough when they are assigned before the window appears. If IsShowing is already true, the bindings are not told, so the screen could keep the old layout and the old detail instance while the commands use the new one. I give all seven the same notifying form that ShowRollBackButton has. Their names, types and initial values stay, so existing bindings keep working, and the worst cost is a few extra notifications.

One limit remains. If the request helper never calls back after a network error, the state stays at loading and the message says so. That still has to be checked in the helper, but even then the cashier sees blanks and not another order's data. I also assume the callback runs on the same thread as ShowWindow, which is probably so, and the comparison relies on that no more than the present assignments do.

A test should open two orders, deliver the answers in both orders of arrival, and assert that the detail, the total, the time value and the rollback visibility belong to the second. It should deliver a failed answer after a finished order and expect empty texts, a collapsed rollback button and the failure message from cancel, checkout, print and reprint. It should also pin that a finished order still gets its rollback button, and that a late failure for the first order leaves the second one usable.

@@ -1,10 +1,12 @@
 /*
  * Shows the details of one order in a popup and lets the cashier act on it. ShowWindow is the
  * entry point: it checks and parses the order ID, sets the layout for the given enumAction,
- * creates an empty detail view model and starts an asynchronous detail request. RequestCallback
- * then fills that view model, totals the payments, builds the coupon text and picks the time value
- * and rollback-button visibility. The commands read the loaded COrderInfo and _orderId, close the
- * popup and either open a child window or publish an event through the shared IEventAggregator.
+ * clears what the previous order left behind, creates an empty detail view model and starts an
+ * asynchronous detail request. RequestCallback drops the response if another order has been opened
+ * since; otherwise it fills that view model, totals the payments, builds the coupon text and picks
+ * the time value and rollback-button visibility. The commands read the loaded COrderInfo and
+ * _orderId, close the popup and either open a child window or publish an event through the shared
+ * IEventAggregator; those that need COrderInfo refuse to run until it has been loaded.
  */
 using Microsoft.Practices.Prism.Events;
 using System;
@@ -60,7 +62,33 @@
         /// sends this integer rather than the string ID in COrderInfo.
         /// </summary>
         private int _orderId = 0;
-        public RespondOrderInfomationByKcDTOViewModel RespondOrderInfomationByKcDTOViewModel { get; set; }
+
+        private enum DetailLoadState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
+        /// Describes the detail request of the order opened last; responses for earlier orders
+        /// never change it.
+        /// </summary>
+        private DetailLoadState _detailState = DetailLoadState.Loading;
+
+        private RespondOrderInfomationByKcDTOViewModel _respondOrderInfomationByKcDTOViewModel;
+        /// <summary>
+        /// Replaced on every ShowWindow call, so the instance also identifies the opening that a
+        /// detail response belongs to.
+        /// </summary>
+        public RespondOrderInfomationByKcDTOViewModel RespondOrderInfomationByKcDTOViewModel
+        {
+            get { return _respondOrderInfomationByKcDTOViewModel; }
+            set
+            {
+                _respondOrderInfomationByKcDTOViewModel = value; RaisePropertyChangedEvent("RespondOrderInfomationByKcDTOViewModel");
+            }
+        }
         public HallOrderCancelReasonViewModel HallOrderCancelReasonViewModel { get; set; }
 
         private string _userPayMoney;
@@ -101,13 +129,40 @@
             set;
         }
 
-        /// <summary>
-        /// Unlike ShowRollBackButton, these raise no change notification; ShowWindow assigns them
-        /// before it sets IsShowing to true.
-        /// </summary>
-        public Visibility ShowButton { get; set; }
-        public Visibility HideButton { get; set; }
-        public Visibility IsShowCoupon { get; set; }
+        private Visibility _showButton;
+        /// <summary>
+        /// The layout properties raise change notifications, so a popup that is still visible
+        /// follows when ShowWindow is called for an order of another type.
+        /// </summary>
+        public Visibility ShowButton
+        {
+            get { return _showButton; }
+            set
+            {
+                _showButton = value; RaisePropertyChangedEvent("ShowButton");
+            }
+        }
+
+        private Visibility _hideButton;
+        public Visibility HideButton
+        {
+            get { return _hideButton; }
+            set
+            {
+                _hideButton = value; RaisePropertyChangedEvent("HideButton");
+            }
+        }
+
+        private Visibility _isShowCoupon;
+        public Visibility IsShowCoupon
+        {
+            get { return _isShowCoupon; }
+            set
+            {
+                _isShowCoupon = value; RaisePropertyChangedEvent("IsShowCoupon");
+            }
+        }
+
         private Visibility _showRollBackButton;//回退结账按钮
 
         public Visibility ShowRollBackButton
@@ -118,10 +173,36 @@
                 _showRollBackButton = value; RaisePropertyChangedEvent("ShowRollBackButton");
             }
         }
-        public int RowHeight { get; set; }
-        public string ShowCheckText { get; set; }
-
-        public string ShowOperatorText { get; set; }
+
+        private int _rowHeight;
+        public int RowHeight
+        {
+            get { return _rowHeight; }
+            set
+            {
+                _rowHeight = value; RaisePropertyChangedEvent("RowHeight");
+            }
+        }
+
+        private string _showCheckText;
+        public string ShowCheckText
+        {
+            get { return _showCheckText; }
+            set
+            {
+                _showCheckText = value; RaisePropertyChangedEvent("ShowCheckText");
+            }
+        }
+
+        private string _showOperatorText;
+        public string ShowOperatorText
+        {
+            get { return _showOperatorText; }
+            set
+            {
+                _showOperatorText = value; RaisePropertyChangedEvent("ShowOperatorText");
+            }
+        }
 
         private string showCheckValue;
         public string ShowCheckValue
@@ -190,8 +271,33 @@
             HallOrderCancelReasonViewModel_Evt_Close();
         }
 
+        /// <summary>
+        /// Asked first by the commands that need COrderInfo. Until the details of the opened order
+        /// have arrived it tells the cashier why the command cannot run and returns false.
+        /// </summary>
+        private bool CheckDetailLoaded()
+        {
+            if (_detailState == DetailLoadState.Loaded)
+            {
+                return true;
+            }
+            if (_detailState == DetailLoadState.Failed)
+            {
+                HttpBaseHelper.Instance.ShowMessage("订单信息加载失败，请关闭后重新打开", "提示");
+            }
+            else
+            {
+                HttpBaseHelper.Instance.ShowMessage("订单信息正在加载，请稍后再试", "提示");
+            }
+            return false;
+        }
+
         private void DoCancelOrderCommand()
         {
+            if (!CheckDetailLoaded())
+            {
+                return;
+            }
             // Uses the order ID from the detail that RequestCallback loaded; closing the reason
             // window later closes this popup as well.
             HallOrderCancelReasonViewModel.ShowWindow("", this.RespondOrderInfomationByKcDTOViewModel.COrderInfo.OrderId, false, true);
@@ -199,6 +305,10 @@
 
         private void DoCheckOutCommand()
         {
+            if (!CheckDetailLoaded())
+            {
+                return;
+            }
             CheckOutView();
         }
 
@@ -274,6 +384,10 @@
         /// </summary>
         private void DoPrintCommand()
         {
+            if (!CheckDetailLoaded())
+            {
+                return;
+            }
             RequestCPrintersManagerCallPrintDTO requestCPrintersManagerCallPrintDTO = new RequestCPrintersManagerCallPrintDTO();
             requestCPrintersManagerCallPrintDTO.Action = "detailed_order_check";
             requestCPrintersManagerCallPrintDTO.OrderId = this.RespondOrderInfomationByKcDTOViewModel.COrderInfo.OrderId;
@@ -316,59 +430,82 @@
         {
             _orderId = orderID;
             string parameters = string.Format("order_id={0}", orderID);
-            HttpBaseHelper.Instance.GetRequestJObjectAsync(UrlPathInfo.Instance.KcDetail, parameters, RequestCallback);
-        }
-
-        /// <summary>
-        /// Returns silently when the JSON check fails or the response has no goods list, which
-        /// leaves the detail view model empty.
-        /// </summary>
-        private void RequestCallback(JObject resultObj)
-        {
+            // The instance created for this opening travels with the request, so the callback can
+            // tell whether the popup still shows the same order.
+            RespondOrderInfomationByKcDTOViewModel detail = RespondOrderInfomationByKcDTOViewModel;
+            HttpBaseHelper.Instance.GetRequestJObjectAsync(UrlPathInfo.Instance.KcDetail, parameters,
+                (JObject resultObj) => RequestCallback(detail, resultObj));
+        }
+
+        /// <summary>
+        /// Ignores a response whose detail instance is no longer the current one. When the JSON
+        /// check fails or the response has no goods list, the popup stays empty and the load is
+        /// marked as failed, which CheckDetailLoaded reports once a command is used.
+        /// </summary>
+        private void RequestCallback(RespondOrderInfomationByKcDTOViewModel detail, JObject resultObj)
+        {
+            if (!ReferenceEquals(detail, RespondOrderInfomationByKcDTOViewModel))
+            {
+                return;
+            }
+
             RespondOrderInfomationByKcDTO resultObject;
-            if (SingleJsonConvertHelper.Instance.CheckAndReturnJsonResult<RespondOrderInfomationByKcDTO>(resultObj, out resultObject))
-            {
-                if (resultObject == null || resultObject.COrderGoods == null)
-                    return;
-
-                // Sums each PayValue as a double; for example "30.5" and "20" give 50.5, displayed
-                // as "50.5". A non-numeric PayValue makes double.Parse throw.
-                Double paidMoney = 0;
-                DtoAndViewModelMapper.MapDTOToViewModel(RespondOrderInfomationByKcDTOViewModel, resultObject);
-                if (!string.IsNullOrEmpty(_orderSeatNumber))
-                {
-                    RespondOrderInfomationByKcDTOViewModel.COrderInfo.Serial = _orderSeatNumber;
-                }
-                foreach (var item in RespondOrderInfomationByKcDTOViewModel.COrderInfo.PayInfo)
-                {
-                    paidMoney += double.Parse(item.PayValue);
-                }
-                UserPayMoney = paidMoney.ToString();
-                RefreshCoupon();
-                if (RespondOrderInfomationByKcDTOViewModel == null)
-                    return;
-
-                // For 进行中 the order creation time is shown; every other type, 已取消 included, shows
-                // CheckTime.
-                if (this.enum_CutWindowType == enumAction.进行中)
-                {
-                    ShowCheckValue = RespondOrderInfomationByKcDTOViewModel.COrderInfo.Created;
-                }
-                else
-                {
-                    ShowCheckValue = RespondOrderInfomationByKcDTOViewModel.COrderInfo.CheckTime;
-                }
-
-                // Only 已完成 orders can be rolled back.
-                if (enum_CutWindowType == enumAction.已完成)
-                {
-                    ShowRollBackButton = Visibility.Visible;
-                }
-                else
-                {
-                    ShowRollBackButton = Visibility.Collapsed;
-                }
-            }
+            if (!SingleJsonConvertHelper.Instance.CheckAndReturnJsonResult<RespondOrderInfomationByKcDTO>(resultObj, out resultObject)
+                || resultObject == null || resultObject.COrderGoods == null)
+            {
+                _detailState = DetailLoadState.Failed;
+                return;
+            }
+
+            DtoAndViewModelMapper.MapDTOToViewModel(detail, resultObject);
+            if (!string.IsNullOrEmpty(_orderSeatNumber))
+            {
+                detail.COrderInfo.Serial = _orderSeatNumber;
+            }
+            // COrderInfo is complete from here on, so the commands may use it even if one of the
+            // display values below cannot be worked out.
+            _detailState = DetailLoadState.Loaded;
+
+            // Sums each PayValue as a double; for example "30.5" and "20" give 50.5, displayed
+            // as "50.5". A non-numeric PayValue makes double.Parse throw.
+            Double paidMoney = 0;
+            foreach (var item in detail.COrderInfo.PayInfo)
+            {
+                paidMoney += double.Parse(item.PayValue);
+            }
+            UserPayMoney = paidMoney.ToString();
+            RefreshCoupon();
+
+            // For 进行中 the order creation time is shown; every other type, 已取消 included, shows
+            // CheckTime.
+            if (this.enum_CutWindowType == enumAction.进行中)
+            {
+                ShowCheckValue = detail.COrderInfo.Created;
+            }
+            else
+            {
+                ShowCheckValue = detail.COrderInfo.CheckTime;
+            }
+
+            // Only 已完成 orders can be rolled back; ResetDetail has hidden the button for the rest.
+            if (enum_CutWindowType == enumAction.已完成)
+            {
+                ShowRollBackButton = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Clears every value that RequestCallback fills in. The new detail instance also makes
+        /// any response still on its way for an earlier opening out of date.
+        /// </summary>
+        private void ResetDetail()
+        {
+            _detailState = DetailLoadState.Loading;
+            UserPayMoney = string.Empty;
+            UserCouponMoney = string.Empty;
+            ShowCheckValue = string.Empty;
+            ShowRollBackButton = Visibility.Collapsed;
+            RespondOrderInfomationByKcDTOViewModel = new RespondOrderInfomationByKcDTOViewModel();
         }
 
         /// <summary>
@@ -423,9 +560,6 @@
                 this.RowHeight = 110;
                 this.IsShowCoupon = Visibility.Collapsed;
                 this.ShowCheckText = "下单时间";
-                // Only this branch resets rollback visibility; for other types the previous value
-                // stays until RequestCallback sets it.
-                this.ShowRollBackButton = Visibility.Collapsed;
                 this.ShowOperatorText = "操作人";
             }
             else
@@ -446,9 +580,9 @@
             {
                 this.HideButton = Visibility.Visible;
             }
-            // A fresh instance keeps the previous order's details off the screen; the callback
-            // maps into whichever instance is current when it runs.
-            this.RespondOrderInfomationByKcDTOViewModel = new RespondOrderInfomationByKcDTOViewModel();
+            // Must run before the request starts: it keeps the previous order's details off the
+            // screen and creates the instance that LoadInformation ties to the request.
+            ResetDetail();
             LoadInformation(orderID);
             // Set after the request starts, so the popup can open before the details arrive.
             this.IsShowing = true;
@@ -456,6 +590,10 @@
 
         private void DoRePrintInvoiceCommand()
         {
+            if (!CheckDetailLoaded())
+            {
+                return;
+            }
             // Hands the order ID, final price and SN to the invoice window, then hides this popup.
             PrintInvoiceViewModel.ShowWindow(RespondOrderInfomationByKcDTOViewModel.COrderInfo.OrderId, RespondOrderInfomationByKcDTOViewModel.COrderInfo.FinalPrice, RespondOrderInfomationByKcDTOViewModel.COrderInfo.SN);
             IsShowing = false;
